In the vertical pipe alignment window, the end that is not being moved still affects the result. With top-only or bottom-only alignment, an unused offset on the wrong side of the other raises the error and makes Commit swap the two values, so pipes go to a height nobody asked for. A closest-end point pick can also land on the unused offset. Picking a reference object for one end can switch the reference level and silently shift the other end's height. Single-end alignment should depend only on its own offset, and a one-end pick should leave the other end's height alone.

The view model keeps two offsets and one reference level, and everything that touches them treats the offsets as a pair. That is right when both ends move. When the alignment mode is top or bottom only, one of the two numbers is just a leftover, yet it still takes part in the error check, in the swap inside Commit and in the closest-end choice for point picks. I see one cause behind all of these: the code never asks whether an offset is in use before letting it influence the other.

The swap does the most harm. Commit compares BottomOffset with TopOffset and exchanges them whenever the bottom is greater by more than the epsilon, without looking at Alignment. Take top-only mode with a top offset of 2 and a leftover bottom offset of 5. Today the condition holds, the bottom becomes 2 and the top becomes 5, so the top offset that Commit goes on to use is 5 although the user entered 2. With the mode in the condition, top-only skips the exchange and the top stays 2.

VerifyOffsets has the same flaw in a milder form. It sets OffsetError whenever the bottom is not below the top by more than the epsilon, and its tooltip says the values will be exchanged if the user continues. Once the exchange only happens with both ends moving, that warning would be false in the single-end modes. So the check has to follow the same rule: the error is raised only for TopBottom, and the other modes clear it along with its tooltip.

That makes the error state depend on Alignment as well as on the two offsets. At present only the offset setters trigger the check, so a user who enters a reversed pair in top-only mode and then switches to both ends would see no error until one of the numbers changed. The Alignment setter therefore has to run the check too, after Set has stored the new value, because the check reads the field. I keep it inside the existing inequality guard: if the mode has not changed, the answer has not changed either.

Picking a reference object has a different problem with the same root. For a regular curve the selected level is replaced with the curve's own reference level, and for other elements with the first level GetReferLevels returns. Then, depending on the pick position, only one offset may be copied from the picked element. The other offset keeps its number but is now measured from a different level, so the height it stands for moves.

An example makes this concrete. The selected level has elevation 3, the bottom offset is 1 and the top offset is 10, so the bottom stands at height 4. The user picks the top of an object whose level has elevation 8 and whose top is at height 20. Today the top offset becomes 12, which is correct, but the bottom offset stays 1 and now means height 9. With the new behaviour the bottom offset becomes -4, which is still height 4, and the top offset is 12 as before.

I do this in one helper, SwitchReferLevel, which both object branches call in place of the direct assignment. It reads both offsets before assigning the level and writes them back afterwards with the difference in elevation added. Reading first matters because the SelectedReferLevel setter belongs to the base class, and I would rather not depend on whether it touches the offsets. Working with the elevation difference instead of converting to heights and back also means that a pick on the same level adds exactly zero and introduces no rounding noise.

The helper shifts both offsets, not just the one the pick leaves alone. The following switch overwrites whichever ones the pick provides, so the extra write is harmless and the helper does not need to know the pick position. When both ends are picked the result is the same as now. If there is no previous level or no new one, there is no difference to compute, so it only assigns the level; what follows for an element without a level then stays as it is today.

I considered putting the shift into a reaction to every change of the selected level. I reject that because a user who changes the level by hand probably wants the typed offsets to apply from the new level, while a pick changes it as a side effect. Limiting the shift to the two pick branches keeps those cases apart.

The closest-end mode for point picks is the last place where the unused offset interferes. It compares the picked offset with both stored offsets and replaces the nearer one. In top-only mode with top 10 and bottom 2, picking at offset 4 gives differences of 6 and 2, so the bottom becomes 4 and the value that matters stays 10. To the user, the pick appears to do nothing. In a single-end mode only one end can sensibly receive the value, so the new rule sends it there and the top becomes 4. With both ends moving, the comparison stays as it is, including ties going to the top.

The point branch also computes the same difference between picked height and level elevation in five places. Since the closest rule is changing anyway, I move the choice of end into ApplyPickedOffset, which receives the setting control and one computed offset, and put the nearness rule in its own method. An explicit choice of top or bottom is still honoured whatever the mode is: the user named an end, and overriding that would be a surprise of its own. An unrecognised position still changes nothing.

For callers, the visible differences are that OffsetError and ErrorToolTip stay clear in single-end modes, that a change of Alignment can raise or clear them, and that one-end object picks may adjust the other offset. No public member changes its signature, and the constructor still takes no arguments, so both the service locator property and the command tests that build the view model directly keep compiling. If a test there relies on the error in a single-end mode, its expectation needs checking.

One risk to keep in mind is a single-end target beyond the pipe's own opposite end, for instance a top offset below the actual bottom. The swap never protected against that, since it only compares the two stored offsets and not the geometry of a curve. How the alignment utility handles it still has to be checked, but this work does not make it newly possible.

Tests should pin down the swap first: top-only with 2 and 5 aligns the top to 2 and leaves both values as entered, while TopBottom still exchanges them. Next comes the error state: a reversed pair is clean in Top, raises the error on switching to TopBottom and clears again on switching to Bottom. Then the level switch from elevation 3 to 8, expecting -4 and 12, and a pick on the same level leaving the other offset exactly equal. Finally, closest picks in all three modes, including the tie of top 10, bottom 2 and a pick at 6, which must still go to the top.

@@ -5,7 +5,9 @@
  * workspace GUI config. PickRefer and PickReferFinished turn a picked element or point into top
  * and bottom offsets relative to the selected level. Commit then applies those offsets to every
  * unpinned picked curve inside the caller's transaction. Both offsets and the selected level are
- * shared state that picking, keyboard shortcuts and Commit all read and overwrite.
+ * shared state that picking, keyboard shortcuts and Commit all read and overwrite. In the top-only
+ * and bottom-only modes the offset of the end that stays put is neither checked nor swapped, and a
+ * pick that switches the reference level keeps the height of the end it does not set.
  */
 namespace MainUi.AlignMepCurve
 {
@@ -73,7 +75,8 @@
     }
 
     /// <summary>
-    /// The alignment mode (top, bottom or both) that Commit applies to each curve.
+    /// The alignment mode (top, bottom or both) that Commit applies to each curve. It also decides
+    /// which offsets are in use: the pair is only checked and swapped when both ends move.
     /// </summary>
     public AlignVer Alignment
     {
@@ -92,6 +95,10 @@
         {
           RevitCommon.Workspace.GuiConfig.AlignMepAlignVer = value.ToString();
           base.Set(() => this.Alignment, ref this._Alignment, value);
+
+          // The same two offsets can be wrong for both ends and fine for a single one, so the
+          // error flag is refreshed for the new mode.
+          this.VerifyOffsets(this._BottomOffset, this._TopOffset);
         }
       }
     }
@@ -105,7 +112,7 @@
       set
       {
         // Rechecks the pair after every change, so the error flag always reflects the latest top
-        // and bottom values.
+        // and bottom values, judged for the current alignment mode.
         base.Set(() => this.TopOffset, ref this._TopOffset, value);
         this.VerifyOffsets(this._BottomOffset, this._TopOffset);
       }
@@ -327,8 +334,8 @@
             var xyz_trans = pickedWrap.IsLinked ? pickedWrap.LinkInstanceWrap.TotalTransform : Transform.Identity;
 
             // The reference level is switched to the picked curve's own level before its offsets
-            // are measured against it.
-            this.SelectedReferLevel = (pickedWrap.Elem as MEPCurve).ReferenceLevel;
+            // are measured against it; the current offsets are carried over to that level.
+            this.SwitchReferLevel((pickedWrap.Elem as MEPCurve).ReferenceLevel);
             pair = AlignMepUiUtil.GetVerticalReferOffsets(pickedWrap.Elem as MEPCurve,
                                                           this.SelectedReferLevel,
                                                           xyz_trans);
@@ -340,13 +347,14 @@
             // against the element's first reference level. Example: Z values 10 and 12 with a
             // level elevation of 3 give offsets 7 and 9.
             var resultPair = pickedWrap.GetUnionSolid(false).ClosestFarthestPoints(XYZ.BasisZ, 100);
-            this.SelectedReferLevel = pickedWrap.Elem.GetReferLevels().FirstOrDefault();
+            this.SwitchReferLevel(pickedWrap.Elem.GetReferLevels().FirstOrDefault());
             pair.First = resultPair.First.Z - this.SelectedReferLevel.Elevation;
             pair.Second = resultPair.Second.Z - this.SelectedReferLevel.Elevation;
           }
 
           // The mode only chooses which offsets are copied; the Alignment property itself is left
-          // unchanged.
+          // unchanged. An offset that is not copied keeps the height it had before the pick,
+          // because SwitchReferLevel has already carried it over to the new level.
           switch (align)
           {
             case AlignVer.TopBottom:
@@ -371,37 +379,8 @@
           var reference = picker.PickedData.References.FirstOrDefault();
           // Point picking measures the picked point's height against the currently selected level,
           // without changing that level.
-          var currentOffset = reference.GlobalPoint.Z - this.SelectedReferLevel.Elevation;
-
-          if (StringExt.OrdinalEquals(pickReferSettingControl.VerPickPointPosition, PickReferSettingControl.VER_TOP, false))
-          {
-            this.TopOffset = reference.GlobalPoint.Z - this.SelectedReferLevel.Elevation;
-            return;
-          }
-
-          if (StringExt.OrdinalEquals(pickReferSettingControl.VerPickPointPosition, PickReferSettingControl.VER_BOTTOM, false))
-          {
-            this.BottomOffset = reference.GlobalPoint.Z - this.SelectedReferLevel.Elevation;
-            return;
-          }
-
-          // Closest mode replaces whichever offset is nearer the picked height, and ties go to the
-          // top. Example: top 10, bottom 2 and a picked offset of 6 gives differences 4 and 4, so
-          // the top becomes 6.
-          if (StringExt.OrdinalEquals(pickReferSettingControl.VerPickPointPosition, PickReferSettingControl.VER_CLOSEST_LEVEL, false))
-          {
-            var topDif = Math.Abs(currentOffset - this.TopOffset);
-            var bottomDif = Math.Abs(currentOffset - this.BottomOffset);
-
-            if (DoubleExtensions.AlmostEquals(topDif, bottomDif, Constants.Epsilon)
-            || DoubleExtensions.LessThan(topDif, bottomDif, Constants.Epsilon))
-            {
-              this.TopOffset = reference.GlobalPoint.Z - this.SelectedReferLevel.Elevation;
-              return;
-            }
-
-            this.BottomOffset = reference.GlobalPoint.Z - this.SelectedReferLevel.Elevation;
-          }
+          var pickedOffset = reference.GlobalPoint.Z - this.SelectedReferLevel.Elevation;
+          this.ApplyPickedOffset(pickReferSettingControl, pickedOffset);
 
           return;
         }
@@ -424,9 +403,11 @@
         this.TopOffset = pair.Second;
       }
 
-      // A bottom above the top is swapped, as the error tooltip warns; equal values are left as
-      // they are.
-      if (DoubleExtensions.GreaterThan(this.BottomOffset, this.TopOffset, Constants.Epsilon))
+      // When both ends move, a bottom above the top is swapped, as the error tooltip warns; equal
+      // values are left as they are. When only one end moves, the other offset plays no part and
+      // both values stay as entered.
+      if (this.Alignment == AlignVer.TopBottom
+        && DoubleExtensions.GreaterThan(this.BottomOffset, this.TopOffset, Constants.Epsilon))
       {
         var tmp = this.BottomOffset;
         this.BottomOffset = this.TopOffset;
@@ -473,11 +454,89 @@
       }
     }
 
+    /// <summary>
+    /// Selects another reference level and carries both offsets over to it, so that each keeps the
+    /// absolute height it stood for. Example: going from elevation 3 to 8 turns an offset of 1
+    /// into -4, which is height 4 both times.
+    /// </summary>
+    private void SwitchReferLevel(Level level)
+    {
+      var oldLevel = this.SelectedReferLevel;
+      if (oldLevel == null || level == null)
+      {
+        // Without two levels there is no difference in elevation to carry over.
+        this.SelectedReferLevel = level;
+        return;
+      }
+
+      // Everything is read before the level changes. The shift is exactly zero for an unchanged
+      // level, so the offsets pick up no rounding noise.
+      var shift = oldLevel.Elevation - level.Elevation;
+      var bottomOffset = this._BottomOffset + shift;
+      var topOffset = this._TopOffset + shift;
+
+      this.SelectedReferLevel = level;
+      this.BottomOffset = bottomOffset;
+      this.TopOffset = topOffset;
+    }
+
+    /// <summary>
+    /// Writes the offset of a picked point to the end named by the point setting; an unrecognised
+    /// setting changes nothing.
+    /// </summary>
+    private void ApplyPickedOffset(PickReferSettingControl setting, double pickedOffset)
+    {
+      if (StringExt.OrdinalEquals(setting.VerPickPointPosition, PickReferSettingControl.VER_TOP, false))
+      {
+        this.TopOffset = pickedOffset;
+      }
+      else if (StringExt.OrdinalEquals(setting.VerPickPointPosition, PickReferSettingControl.VER_BOTTOM, false))
+      {
+        this.BottomOffset = pickedOffset;
+      }
+      else if (StringExt.OrdinalEquals(setting.VerPickPointPosition, PickReferSettingControl.VER_CLOSEST_LEVEL, false))
+      {
+        if (this.IsTopClosest(pickedOffset))
+        {
+          this.TopOffset = pickedOffset;
+        }
+        else
+        {
+          this.BottomOffset = pickedOffset;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a closest-end pick belongs to the top. Only ends that the alignment mode moves
+    /// are candidates, so a single-end mode always chooses its own end.
+    /// </summary>
+    private bool IsTopClosest(double pickedOffset)
+    {
+      switch (this._Alignment)
+      {
+        case AlignVer.Top:
+          return true;
+        case AlignVer.Bottom:
+          return false;
+      }
+
+      // With both ends moving the nearer offset wins, and ties go to the top. Example: top 10,
+      // bottom 2 and a picked offset of 6 gives differences 4 and 4, so the top is chosen.
+      var topDif = Math.Abs(pickedOffset - this._TopOffset);
+      var bottomDif = Math.Abs(pickedOffset - this._BottomOffset);
+
+      return DoubleExtensions.AlmostEquals(topDif, bottomDif, Constants.Epsilon)
+        || DoubleExtensions.LessThan(topDif, bottomDif, Constants.Epsilon);
+    }
+
     private void VerifyOffsets(double bottomOffset, double topOffset)
     {
-      // A bottom must be below the top by more than the epsilon; equal offsets also raise the
-      // error.
-      if (DoubleExtensions.LessThan(bottomOffset, topOffset, Constants.Epsilon))
+      // When both ends move, the bottom must be below the top by more than the epsilon; equal
+      // offsets also raise the error. A single-end mode uses one offset only, so there is no pair
+      // to be wrong.
+      if (this._Alignment != AlignVer.TopBottom
+        || DoubleExtensions.LessThan(bottomOffset, topOffset, Constants.Epsilon))
       {
         this.OffsetError = false;
         this.ErrorToolTip = null;
